The update pump's removal code is harder to follow than it should be. The steps that finish off a gore are written out in two places, the full clear repeats what the two partial clears already do, and the functions that remove or clear things sit among the drawing code. The gore update also casts its time step from an object and sets a flag that nothing reads, and the dead-object sweep steps its own loop index backwards. Make each removal rule live in one easily found place, with no change in behaviour for any caller.

The rule for finishing off a gore is two steps: call OnDeath on the item, then hand the node back with GorePool.Return. Today those two steps are written in RemoveGores, which kills gores on request, and again in UpdateGore, which notices gores that died during their own update. Nothing ties the two copies together, so a change to how a gore leaves play, for instance an extra step before the node is returned, has to be made twice, and forgetting one gives gore that behaves differently depending on how it died.

Clear has a milder form of the same problem. It calls objects.Clear and then GorePool.Clear, which are exactly the bodies of ClearObjects and ClearGoar just above it. The game over and tutorial states rely on Clear to empty everything, so it should be built from the two partial clears and not be a third place that knows how each collection is emptied.

All of these, together with RemoveGameObject, sit right after the end of Draw and before the update region. None of them draws anything. Someone looking for how things leave the pump would start near RemoveGores, up beside the submission code, and would miss half of the answer. I want one removal region that begins right after SubmitGore and holds RemoveGameObject, the three clears, RemoveGores and the shared gore step.

For the shared step I add a private RetireGore that takes a node, calls OnDeath and returns the node to the pool. The one difference between the two callers is that RemoveGores sets IsDead to true first, because it picks gores that may still be alive, while UpdateGore only gets there when IsDead is already true. I could move that assignment into the helper, since setting true over true is probably harmless, but that depends on how IsDead is implemented on the gore. Leaving it in RemoveGores keeps both paths exactly as they are, and the helper's comment says that it does not touch IsDead.

Order inside the helper matters. OnDeath has to run while the node is still out of the pool, otherwise the item could be treated as free while it is still finishing its death. Both copies do it in that order today, and RetireGore keeps it. A return also happens in the middle of a foreach over ActiveNodes in both callers. That is already the case, so the pool evidently has to cope with it, and I neither add nor remove any such return.

UpdateGore takes an object and casts it to float on its first line. Its call passes delta, so the value is boxed only to be unboxed again at once. The method is private, so I can give it a float parameter without affecting anyone outside. Update itself is another matter: its summary states that it takes object and that d must be a boxed float, and the play state calls it every frame. I leave that signature and that contract alone, because changing which arguments it accepts is not a tidy-up.

At its end UpdateGore also sets isThreadOver to true. The field starts out as true, this is the only assignment after that, and nothing reads it. The name suggests the gore update was once meant to run on a thread of its own, and the object parameter fits the same guess, but neither does anything for the direct call that exists now. The field is private to a static class, so dropping it along with its assignment cannot reach another file.

RemoveDead is correct but roundabout. It is a for loop that, on finding a dead object, removes it and then decrements i so that the loop's own increment lands on the same slot again. The comment has to explain the step back. A while loop that only advances past living objects says the same thing directly: when an object is dead, i stays where it is, because RemoveAt has moved the next element into that slot.

I did consider List.RemoveAll with a predicate, which would be shorter. It would mean calling OnDeath from inside the predicate, though, or walking the list twice. An OnDeath that submits a new object would then be changing the list while RemoveAll is compacting it, whereas the present loop rereads objects.Count on every pass and would simply reach the new object later. Walking backwards is also out, since it would reverse the order in which OnDeath runs. The forward loop with a live count is the safe form, so I keep it.

Take a list of A alive, B dead and C dead. Under the present loop, i is 0 for A and moves to 1; B gets OnDeath and is removed, i drops to 0 and the increment brings it back to 1, where C now sits; C gets the same treatment and the loop ends with only A left. Under the while loop, i goes from 0 to 1 after A, B is handled at 1, C is handled at 1, and the count of 1 ends the loop. OnDeath runs for B and then C in both, and each is still on the list while its own OnDeath runs.

For gore, suppose three are active and RemoveGores is called with 2. The first two in ActiveNodes order each get IsDead set, then OnDeath, then go back to the pool, and the third is left alone. With RetireGore the sequence for each of those two is identical, since only the last two calls move into the helper. Units call RemoveGores with the number they are about to spawn, so this path has to free exactly as many nodes as before, and it does.

In UpdateGore, a gore that reaches the end of its life during an update with a delta of 0.016 still gets Update first, then the IsDead check, then OnDeath and the return. A gore that is still alive after Update is skipped as it is now. The value handed to Update is the same float, only without the round trip through object.

All the public names stay, including the ClearGoar spelling, because renaming it would break any caller for the sake of a typo. Clear still empties the objects before the gore. Moving the functions within the class changes nothing for code that calls them, and the existing comment on the RemoveGores loop about OnDeath running before each gore goes back to the pool remains true.

There is no new behaviour to test, but a few points are worth pinning down if coverage is added here. Two dead objects side by side should both get OnDeath, in list order, and both leave the list, since that is the case the old step back existed for. RemoveGores should call OnDeath once per gore and reduce the active count by the number asked for. Clear should leave both collections empty.

@@ -51,38 +51,9 @@
             return node;
         }
 
-        /// <summary>
-        /// Kills up to amount gores in ActiveNodes order, running OnDeath before each goes back to
-        /// the pool. A zero or negative amount does nothing.
-        /// </summary>
-        public static void RemoveGores(int amount)
-        {
-            foreach (Pool<Gore>.Node node in GorePool.ActiveNodes)
-            {
-                if (amount <= 0)
-                    break;
-
-                --amount;
-                node.Item.IsDead = true;
-                node.Item.OnDeath();
-                GorePool.Return(node);
-            }
-        }
 		#endregion
 
-		#region Draw Loop
-
-		public static void Draw( SpriteBatch sp )
-		{
-			// -------------------------------------------------
-			// Draw Goar
-			foreach (Pool<Gore>.Node node in GorePool.ActiveNodes)
-                node.Item.Draw(sp);
-
-            // Count is read once, so objects submitted during Draw are drawn from the next frame.
-            for( int i = 0, c = objects.Count; i < c; ++i )
-				objects[i].Draw( sp );
-		}
+		#region Removal Functions
 
         public static void RemoveGameObject(GameObject obj)
         {
@@ -101,16 +72,59 @@
 
         public static void Clear()
         {
-            objects.Clear();
-            GorePool.Clear();
+            ClearObjects();
+            ClearGoar();
         }
+
+        /// <summary>
+        /// Kills up to amount gores in ActiveNodes order, running OnDeath before each goes back to
+        /// the pool. A zero or negative amount does nothing.
+        /// </summary>
+        public static void RemoveGores(int amount)
+        {
+            foreach (Pool<Gore>.Node node in GorePool.ActiveNodes)
+            {
+                if (amount <= 0)
+                    break;
+
+                --amount;
+                node.Item.IsDead = true;
+                RetireGore(node);
+            }
+        }
+
+        /// <summary>
+        /// Runs OnDeath on a gore, then hands its node back to the pool. The caller decides that the
+        /// gore is dead; IsDead is not touched here.
+        /// </summary>
+        static void RetireGore(Pool<Gore>.Node node)
+        {
+            node.Item.OnDeath();
+            GorePool.Return(node);
+        }
+
+		#endregion
+
+		#region Draw Loop
+
+		public static void Draw( SpriteBatch sp )
+		{
+			// -------------------------------------------------
+			// Draw Goar
+			foreach (Pool<Gore>.Node node in GorePool.ActiveNodes)
+                node.Item.Draw(sp);
+
+            // Count is read once, so objects submitted during Draw are drawn from the next frame.
+            for( int i = 0, c = objects.Count; i < c; ++i )
+				objects[i].Draw( sp );
+		}
 
 		#endregion
 
 		#region Update Loop
 
 		public static bool IsPause = false;
-		static bool isThreadOver = true;
+
 		/// <summary>
 		/// Update takes object, so d must be a boxed float; unboxing a boxed double or int throws
 		/// InvalidCastException. While IsPause is set, neither objects nor gore advance.
@@ -133,38 +147,34 @@
             UpdateGore(delta);
 		}
 
-        static void UpdateGore(object d)
+        static void UpdateGore(float delta)
         {
-            float delta = (float)d;
-            foreach (Pool<Gore> .Node node in GorePool.ActiveNodes)
+            foreach (Pool<Gore>.Node node in GorePool.ActiveNodes)
             {
                 node.Item.Update(delta);
                 if (node.Item.IsDead)
-                {
-                    node.Item.OnDeath();
-
-                    GorePool.Return(node);
-                }
+                    RetireGore(node);
             }
-            isThreadOver = true;
         }
 
 		static void RemoveDead()
 		{
 			// -------------------------------------------------
 			// Remove dead objects
-			for( int i = 0; i < objects.Count; ++i )
+			int i = 0;
+			while( i < objects.Count )
 			{
-				// We need to remove the object from our updater list.
-				if( objects[i].IsDead )
+				if( !objects[i].IsDead )
 				{
-					objects[i].OnDeath(); //Call OnDeath when an object knows it's time to get removed.
-					objects.RemoveAt( i );
-					// Step back so the element shifted into slot i is still checked.
-					i--;
+					++i;
+					continue;
 				}
+
+				// Call OnDeath when an object knows it's time to get removed, then take it off our
+				// updater list. i stays put, as RemoveAt shifts the next element into this slot.
+				objects[i].OnDeath();
+				objects.RemoveAt( i );
 			}
-
 		}
 		#endregion
 	}
